EntityTypeStatistics discards the property mapping set up by its Entity base class, so only EntityName and TotalRowCount can be resolved to fields. Properties inherited from Entity should stay mapped as well, as fields of System.EntityTypeStatistics, so that queries on this type can use them.

The EntityTypeStatistics constructor assigns a new dictionary to propertyMapping with two keys, EntityName and TotalRowCount. The comment above the assignment says that this replaces the mapping assigned in Entity's constructor. The base constructor runs first, so every entry it has put there is lost. The class still inherits the properties behind those entries, but their names no longer lead to a field. The query translation probably looks names up in propertyMapping, so a filter on an inherited property probably fails or produces a wrong field name.

The smallest fix would be to write the two own entries into the existing dictionary. I prefer to build a new one, because I would otherwise modify an object that Entity created and may share between instances. A plain copy is not enough either. The own entries use the "System.EntityTypeStatistics." prefix, while the inherited values probably carry the prefix of the base type, which does not fit a query over this type. So I keep each inherited key, take the part of its value after the last dot, and put this type's prefix in front of it.

Suppose Entity maps Uri to "System.Entity.Uri". Today the finished mapping has no Uri key at all. With the new constructor, Uri leads to "System.EntityTypeStatistics.Uri". If the inherited value is just "Uri", LastIndexOf returns -1, Substring starts at 0, and the result is the same. EntityName still gives "System.EntityTypeStatistics.EntityName", and it is written after the inherited entries, so this class wins if a key occurs in both.

Callers may notice that the mapping now has more than two entries. If the select list is built from it, queries probably fetch the inherited fields too, which still has to be checked against the code that reads propertyMapping. A test should pin down that every key from Entity survives with the new prefix, that the two own entries keep their values, and that the mapping of a plain Entity is not altered by constructing an EntityTypeStatistics.

@@ -14,10 +14,11 @@
         public EntityTypeStatistics() 
         {
             // Maps EntityName and TotalRowCount to "System.EntityTypeStatistics." fields,
-            // replacing the mapping assigned in Entity's constructor.
-            propertyMapping = new Dictionary<string, string> {{"EntityName", "System.EntityTypeStatistics.EntityName"},
-            {"TotalRowCount", "System.EntityTypeStatistics.TotalRowCount"}
-            };
+            // in addition to the properties mapped in Entity's constructor.
+            Dictionary<string, string> mapping = QualifyInherited(propertyMapping);
+            mapping["EntityName"] = "System.EntityTypeStatistics.EntityName";
+            mapping["TotalRowCount"] = "System.EntityTypeStatistics.TotalRowCount";
+            propertyMapping = mapping;
         }
 
         #region properies
@@ -70,6 +71,20 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Copies the inherited mapping with every field qualified by System.EntityTypeStatistics
+        /// </summary>
+        private static Dictionary<string, string> QualifyInherited(IEnumerable<KeyValuePair<string, string>> inheritedMapping)
+        {
+            Dictionary<string, string> mapping = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in inheritedMapping)
+            {
+                // The field name is the part after the last dot.
+                mapping[entry.Key] = "System.EntityTypeStatistics." + entry.Value.Substring(entry.Value.LastIndexOf('.') + 1);
+            }
+            return mapping;
+        }
 
         /// <summary>
         /// SwisEntity.Create<EntityTypeStatistics> ondemand method
